The configuration has separate iOS fields for the AdMob banner, interstitial and rewarded video units and for the Unity Ads id. The plugin manager ignores them and always passes the Android values, so an iOS build asks for ads with Android ids. Those requests fail or get no fill, and rewarded videos never become available on iOS. On iOS builds the iOS values should be used wherever ads are loaded or initialised. Projects that leave an iOS field empty should keep today's behaviour, and Android builds must not change.

Several places in the plugin manager build ad requests, and every one of them reads an Android field from the plugin manager config. In `Start`, Unity Ads is initialised with `config.unityAndroidVideoAds`. The first rewarded video load uses `config.admobAndroidVideoAds`, and the interstitial is built from `config.admobAndroidInterstitialAds`. `ShowBanner` creates its `BannerView` from `admobAndroidBannerAds`. The rewarded video is loaded again with `admobAndroidVideoAds` in two more places: in `AvailableRewardVideoChanel` when nothing is ready, and in `ShowRewardAds` when it falls through to Chartboost. The config already has `admobIosBannerAds`, `admobIosInterstitialAds`, `admobIosVideoAds` and `unityIosVideoAds`, but nothing reads them. On an iOS build every ad id is therefore an Android one.

The cause is simple: each call site reaches straight into the config for a fixed field. There is no single place that knows which platform the build targets. The fix has to put that decision in one spot, so the six call sites cannot drift apart again.

I add a small private static helper that takes an Android id and an iOS id and returns the right one. It picks with the `UNITY_IOS` compile symbol. The choice belongs to the build target, so a compile-time branch fits better than a runtime check of `Application.platform`. It also costs nothing on Android, where the iOS branch does not exist. On top of the helper I add four private read-only properties: `UnityAdsGameId`, `AdmobVideoAdUnitId`, `AdmobInterstitialAdUnitId` and `AdmobBannerAdUnitId`. Each pairs the matching Android and iOS fields. A tiny `Config` property wraps `ZendaRaData.Instance.pluginManagerConfig` so these getters stay one line each. I place the helpers just before `AvailableRewardVideoChanel`, next to the ad code that uses them.

One alternative would be to repeat an `#if UNITY_IOS` / `#else` block at each call site. That would mean six copies of the same branching inside already long methods, and it is easy to miss one. Another would be to build a platform-resolved copy of the config once in `Start`. But `ShowBanner`, `AvailableRewardVideoChanel` and `ShowRewardAds` read `ZendaRaData.Instance.pluginManagerConfig` directly each time, and keeping that live lookup changes less about when values are read. Properties keep each call site almost the same as today, with only the field name replaced.

The main edge case is a project that has filled in only the Android fields. Today such an iOS build at least sends the Android id. If I switched blindly to the iOS field, it would send an empty string to `BannerView`, `InterstitialAd`, `RewardBasedVideoAd.LoadAd` and `Advertisement.Initialize`, which would be worse. So the helper uses the iOS id only when `string.IsNullOrEmpty` is false and otherwise returns the Android id. A half-configured project behaves exactly as before. Nothing changes outside iOS builds. Without `UNITY_IOS` the helper always returns the Android id, which is what every call site passes now. That also covers the editor when the build target is not iOS.

A concrete case: suppose `admobAndroidBannerAds` is "A-banner" and `admobIosBannerAds` is "I-banner". Today an iOS build calls `ShowBanner` and creates a `BannerView` with "A-banner". With the new lines it creates one with "I-banner". On Android both versions use "A-banner". If `admobIosBannerAds` is left empty, the iOS build still uses "A-banner", as it does today.

A second case: `unityAndroidVideoAds` is "111" and `unityIosVideoAds` is "222". An iOS build currently calls `Advertisement.Initialize("111", false)`, and `Advertisement.IsReady(RewardVideoPlacement)` probably never turns true for that game. `AvailableRewardVideoChanel` then falls back to AdMob or Chartboost, or returns `NONE`. After the change the iOS build initialises with "222". The Unity channel can then become ready and be chosen first, as it already is on Android.

Nothing public changes. `ShowBanner`, `RequestInterstitial`, `AvailableRewardVideoChanel`, `ShowRewardAds` and the other public members keep their signatures and behaviour on Android. Callers that pass `RewardVideoChanel.UNITY` to `ShowRewardAds`, or read `AdsDisable`, are unaffected. The config class keeps the same fields, so saved scene and asset data that fill `PluginManagerConfig` stay valid. The local `config` variable in `Start` remains for the online config and Umeng setup, and only the ad id reads switch to the new properties. I leave `SubmitScore` alone because it already selects its key per platform. I keep the change to ad ids.

The helper is private and depends on a compile symbol, so a direct test is awkward. A test in the normal non-iOS test run should pin down that behaviour stays the same. For example, after `Start` the banner and rewarded loads still use the Android ids given in the config. If the helper is later made internal, a test should also check the empty-iOS fallback: with an empty iOS id the Android id comes back, and with both set the non-iOS build still returns the Android one.

What is left is mechanical. I swap the field reads in `Start`, `ShowBanner`, `AvailableRewardVideoChanel` and `ShowRewardAds` for the new properties. I also add a short comment on the helper, in the file's existing comment style, that says the iOS id is used only when it is configured.

@@ -85,11 +85,11 @@
                 }
             });
 
-             Advertisement.Initialize(config.unityAndroidVideoAds, false);
+             Advertisement.Initialize(UnityAdsGameId, false);
               
             // 请求广告视频
             AdRequest request = new AdRequest.Builder().Build();
-            RewardBasedVideoAd.Instance.LoadAd(request, config.admobAndroidVideoAds);
+            RewardBasedVideoAd.Instance.LoadAd(request, AdmobVideoAdUnitId);
             // Chartboost缓存广告
             Chartboost.cacheRewardedVideo(CBLocation.Default);
 
@@ -111,7 +111,7 @@
                 }
             };
 
-            string adunitId = config.admobAndroidInterstitialAds;
+            string adunitId = AdmobInterstitialAdUnitId;
             interstitial = new InterstitialAd(adunitId);
             interstitial.OnAdLoaded += (object sender, System.EventArgs e) =>
             {
@@ -207,7 +207,7 @@
             {
                 return;
             }
-             string adunitId = ZendaRaData.Instance.pluginManagerConfig.admobAndroidBannerAds;
+             string adunitId = AdmobBannerAdUnitId;
             if (banner != null)
             { banner.Show(); }
             else
@@ -227,6 +227,45 @@
             }
         }
 
+        /// <summary>
+        /// 按当前平台选择广告ID，iOS未配置时沿用Android的ID
+        /// </summary>
+        private static string PlatformAdId(string androidId, string iosId)
+        {
+#if UNITY_IOS
+            if (!string.IsNullOrEmpty(iosId))
+            {
+                return iosId;
+            }
+#endif
+            return androidId;
+        }
+
+        private static PluginManagerConfig Config
+        {
+            get { return ZendaRaData.Instance.pluginManagerConfig; }
+        }
+
+        private string UnityAdsGameId
+        {
+            get { return PlatformAdId(Config.unityAndroidVideoAds, Config.unityIosVideoAds); }
+        }
+
+        private string AdmobVideoAdUnitId
+        {
+            get { return PlatformAdId(Config.admobAndroidVideoAds, Config.admobIosVideoAds); }
+        }
+
+        private string AdmobInterstitialAdUnitId
+        {
+            get { return PlatformAdId(Config.admobAndroidInterstitialAds, Config.admobIosInterstitialAds); }
+        }
+
+        private string AdmobBannerAdUnitId
+        {
+            get { return PlatformAdId(Config.admobAndroidBannerAds, Config.admobIosBannerAds); }
+        }
+
         public RewardVideoChanel AvailableRewardVideoChanel()
         {
             if (Advertisement.isInitialized && Advertisement.IsReady(RewardVideoPlacement))
@@ -238,7 +277,7 @@
                 return RewardVideoChanel.ADMOB;
             }
             AdRequest request = new AdRequest.Builder().Build();
-            RewardBasedVideoAd.Instance.LoadAd(request, ZendaRaData.Instance.pluginManagerConfig.admobAndroidVideoAds);
+            RewardBasedVideoAd.Instance.LoadAd(request, AdmobVideoAdUnitId);
             if (Chartboost.hasRewardedVideo(CBLocation.Default))
             {
                 return RewardVideoChanel.CHARTBOOST;
@@ -262,7 +301,7 @@
                 chanel = RewardVideoChanel.CHARTBOOST;
 
                 AdRequest request = new AdRequest.Builder().Build();
-                RewardBasedVideoAd.Instance.LoadAd(request, ZendaRaData.Instance.pluginManagerConfig.admobAndroidVideoAds);
+                RewardBasedVideoAd.Instance.LoadAd(request, AdmobVideoAdUnitId);
             }
 
             switch (chanel)
